GetHdrInfo can describe only one camera model. It takes one display name and one catalog file name, and the item it returns always has number 1. A caller with several HDR catalogs has to ask once per model and then merge and renumber the results, because every item comes back with the same number.

Let GetHdrInfo also accept an ordered list of display name and catalog file name pairs, and return one result numbered consecutively from 1. Pairs without a display name are left out, and a null list is rejected with ArgumentNullException. Single-model calls must keep returning what they return today.

Today GetHdrInfo creates an empty Collection of HdrInfoItem, checks whether dispCatalogName is null, and if it is not, adds exactly one HdrInfoItem built from the literal 1, the display name and the catalog file name. It then wraps the collection in an HdrInfoData marked Successful. The return type already carries a collection, so a result with several models fits it. The limit comes only from the parameters and from that literal.

The cost falls on whoever has more than one model to offer. Suppose they ask for "Model A" with "a.json" and then for "Model B" with "b.json". They get two separate results, each holding one item, and both items carry number 1. Putting them in one list means taking the items out, choosing new numbers and building the result again. That is exactly the job this method exists to do, so the numbering belongs here and not in each caller.

I add a second form of GetHdrInfo that takes the connection and an IList of KeyValuePair, with the display name as Key and the catalog file name as Value. With the two models above in one list, it returns one HdrInfoData whose items are 1, "Model A", "a.json" and 2, "Model B", "b.json". I chose a list over a dictionary because the numbers follow the order of the entries, and a dictionary promises no order. A dictionary would also refuse the same display name twice, and nothing in the present code says that two catalogs may not share one.

Another option is two parallel arrays of names, which would stay closer to the present parameter pair. They can differ in length, though, and then I would need a rule for the mismatch. A pair type makes that state impossible and needs only System.Collections.Generic. A small class of its own for the pair would read a little better at the call site, but it would be one more public type for two strings, so I leave it out.

The existing three-argument form keeps its signature and its results. It now builds a list with its single pair and hands it to a private CreateHdrInfo, which holds the only loop that builds items. For "Model A" and "a.json" the present lines give one item numbered 1, and the new lines give the same item, because the number is outputItems.Count + 1 and the collection is still empty at that point. I do not route the single form through the new public one, since that would repeat the connection check and write the new form's trace line for a request that never used it.

The null display name needs care. Under the present lines a null dispCatalogName yields an empty collection, still marked Successful. In the shared loop the same condition skips the pair, so a single call with null still ends with an empty, successful result. KeyValuePair is a struct and accepts a null Key, so wrapping the null argument does not throw on the way in.

In a longer list, a skipped pair must not use up a number. If the entries are "Model A", then a pair with a null display name, then "Model B", the items are numbered 1 and 2, not 1 and 3. Taking the number from the count of items already added gives this without a separate counter that could drift. A null catalog file name next to a valid display name is passed on to HdrInfoItem as it is, which is also what the present lines do with it.

A null list is a different matter from an empty one. An empty list is a legitimate request for nothing and returns a successful result with no items. A null list is a caller's mistake, so the new form throws ArgumentNullException naming catalogs, after the same check on connection. Equal pairs are not merged. Silently dropping one would make the result shorter than the caller expects, and the caller is better placed to decide whether a repeat is intended.

One thing has to be checked at build time. The present call passes the literal 1, which the compiler would also accept for a narrower integer parameter, while outputItems.Count + 1 is a plain int. The first constructor parameter of HdrInfoItem is probably int, so this should compile as it stands. Callers may also reach this component through an interface. If they do, the new form has to be declared there before they can use it, and that is a separate step in another file.

The opening comment also needs mending. It says each method throws for a null connection, which stays true, but the new form has a second reason to throw, and the numbering rule now deserves a sentence. The summary line of the existing form gains a note that it covers one model, so that the two forms can be told apart in the documentation.

Tests should first pin the single form: a valid pair gives one item numbered 1, and a null display name gives an empty successful result. For the list form they should cover two models in order, a null display name between two valid ones with the numbers 1 and 2, an empty list, and the two ArgumentNullException cases with their parameter names. The case with the gap matters most, because numbering by list position instead of by items added would pass all the others.

@@ -1,10 +1,12 @@
 /*
  * Supplies HDR catalog, summer and terminal information without using the connection beyond a null
- * check. Each method throws ArgumentNullException for a null connection. Otherwise it builds its
- * result from its own arguments or empty items and reports Successful, unless a WebException is
- * caught.
+ * check. Each method throws ArgumentNullException for a null connection, and the HDR catalog list
+ * for several camera models also throws it for a null list. Otherwise a method builds its result
+ * from its own arguments or empty items and reports Successful, unless a WebException is caught.
+ * HDR items are numbered consecutively from 1 in the order in which the catalogs are passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -19,7 +21,7 @@
 	public class CatalogInfoComponent : ICatalogInfo, ICommand {
 
 		/// <summary>
-		/// HDRカタログ情報取得
+		/// HDRカタログ情報取得(1機種)
 		/// </summary>
 		/// <param name="connection">HTTPコネクション</param>
 		/// <param name="dispCatalogName">表示用カメラ機種名</param>
@@ -34,18 +36,34 @@
 				throw new ArgumentNullException("connection");
 			}
 
-			// HDR対応
-			Collection<HdrInfoItem> outputItems = new Collection<HdrInfoItem>();
+			// A single model is a list of one pair; a null display name yields an empty list.
+			List<KeyValuePair<String, String>> catalogs = new List<KeyValuePair<String, String>>();
+			catalogs.Add(new KeyValuePair<String, String>(dispCatalogName, catalogName));
 
-			// 対象カタログ有
-			if (dispCatalogName != null) {
-				// The item gets number 1 and pairs the display name with the catalog file name; a
-				// null display name yields an empty list, still marked Successful.
-				HdrInfoItem temporaryItem = new HdrInfoItem(1, dispCatalogName, catalogName);
-				outputItems.Add(temporaryItem);
+			return CreateHdrInfo(catalogs);
+		}
+
+		/// <summary>
+		/// HDRカタログ情報取得(複数機種)
+		/// </summary>
+		/// <param name="connection">HTTPコネクション</param>
+		/// <param name="catalogs">表示用カメラ機種名(Key)とカタログファイル名(Value)の一覧</param>
+		/// <returns>ＨＤＲカタログ情報</returns>
+		public HdrInfoData GetHdrInfo(HttpConnection connection, IList<KeyValuePair<String, String>> catalogs) {
+
+			APLog.Print("CapabilityCamera", APLog.LogLevel.Debug, "CatalogInfoComponent.GetHdrInfo() catalogs");
+
+			if (connection == null) {
+
+				throw new ArgumentNullException("connection");
 			}
 
-			return new HdrInfoData(CatalogInfoCallCgiResult.Successful, outputItems);
+			if (catalogs == null) {
+
+				throw new ArgumentNullException("catalogs");
+			}
+
+			return CreateHdrInfo(catalogs);
 		}
 
 		/// <summary>
@@ -97,5 +115,28 @@
 			// an item.
 			return new TerminalInfoData(CatalogInfoCallCgiResult.Successful, null);
 		}
+
+		/// <summary>
+		/// HDRカタログ情報作成
+		/// </summary>
+		/// <param name="catalogs">表示用カメラ機種名(Key)とカタログファイル名(Value)の一覧</param>
+		/// <returns>ＨＤＲカタログ情報</returns>
+		private static HdrInfoData CreateHdrInfo(IList<KeyValuePair<String, String>> catalogs) {
+
+			Collection<HdrInfoItem> outputItems = new Collection<HdrInfoItem>();
+
+			foreach (KeyValuePair<String, String> catalog in catalogs) {
+
+				// 対象カタログ有
+				if (catalog.Key != null) {
+					// The number follows the items already added, so a pair without a display name
+					// is left out and leaves no gap.
+					outputItems.Add(new HdrInfoItem(outputItems.Count + 1, catalog.Key, catalog.Value));
+				}
+			}
+
+			// An empty list is still marked Successful.
+			return new HdrInfoData(CatalogInfoCallCgiResult.Successful, outputItems);
+		}
 	}
 }
